When a map blends between day and night, every nighttime light fades in perfect lockstep. A map with a row of lamps therefore brightens and dims as one block, which looks mechanical. Map authors should be able to choose, per map in the inspector, how strongly the nighttime lights are spread out, so that they come on one after another at sunset and go out one after another at sunrise, following the order of the list. A transition must still take exactly its configured time, and maps that leave the setting alone must look as they do today.

In both transitions the nighttime lights go through a plain loop. At sunset each light is activated, set to 0 and tweened to its entry in `nighttimeIntensities` over the whole of `sunsetTime`; at sunrise each is activated at its captured intensity and tweened to 0 over `sunriseTime`. Every tween in a loop starts in the same frame with the same length and the same easing, so at any moment all lights sit at the same fraction of their own intensity. Nothing an author can set on the list changes that, because the list holds only the lights themselves.

What I want is a single number per map that says how much of a transition goes into starting the lights in turn. I make it a share of the transition rather than a delay in seconds. Sunrise and sunset have separate durations, and a delay in seconds could push the last light past the end of the shorter one. A share scales with whichever duration applies and cannot overrun.

The end of the transition is the hard constraint. `TransitionToDaytime` waits `sunriseTime` and then walks `nighttimeLights` to switch them off, so a light still fading at that point would visibly pop to black. The map controller also yields on both coroutines, so their length is something it depends on. I therefore take the time for the turns out of each fade instead of adding it on top: the spread is the transition time multiplied by the setting, each fade lasts the remainder, and the last light starts exactly one spread after the first. Its fade then ends together with the transition.

Take a `sunsetTime` of 3 seconds, three lamps and, to keep the sums simple, a linear easing. Today all three start at 0 seconds and finish at 3, so at 1.5 seconds every lamp is at half its intensity. With the setting at 0.5 the spread is 1.5 seconds and each fade lasts 1.5 seconds. The lamps start at 0, 0.75 and 1.5 seconds and finish at 1.5, 2.25 and 3. At 1.5 seconds the first is full, the second is at half and the third is still dark.

Sunrise works the same way in the other direction. With a `sunriseTime` of 2, two lamps and the same 0.5, the first lamp fades out between 0 and 1 second and the second between 1 and 2, just as the wait runs out. While it waits its turn, the second lamp keeps its full captured intensity, because that value is assigned up front and the delayed tween does not touch it before it starts. I keep list order for both directions; reversing it at sunrise would be a second choice that nobody can read off the inspector.

The default has to be neutral. At 0 the spread is 0, the fade length is the transition time minus nothing, and every delay is 0, which gives the tweens the loops create now. Existing maps have no stored value for the new field and so take that default. I cap the range at 0.9 rather than 1, since at 1 each fade would have no length left and the lamps would simply snap on. At 0.9 a 2 second sunset still leaves each lamp a 0.2 second fade.

Two list shapes need care. The loops skip null entries, so taking the delay from the raw index would leave a silent gap wherever a light is missing, or finish early if the missing one is last. I count only the lights that exist and advance the turn only for those. With a single light there is nobody to take turns with, so the spread is treated as 0 and that light keeps the full transition time instead of finishing early for no reason. That case also keeps the division safe.

The timing arithmetic is identical for both directions, and writing it twice invites the two to drift apart. I move the nighttime loop into one method that takes the direction, the transition time and the easing, and both coroutines call it. The daytime lights stay as they are: they stand for daylight, which should change evenly along with the sun, and the request is only about the lamps of the night.

Two comments need attention. The one above the sunrise wait says the wait matches the tween length, which stops being true once fades are shorter than the transition; what matters there is that the last fade has ended. The summary of the nighttime transition should also mention that the lights may take turns within `sunsetTime`.

A test should pin the tween schedule: with the setting at 0, all lights start at once and run the full time; with 0.5 and three lights, they start and finish at the times above. It should also cover a null entry in the middle of the list, which must not add a pause, and a lone light, which must still use the whole transition. Finally, at sunrise the last light should have reached 0 by the time it is deactivated.

@@ -47,6 +47,9 @@
         [Header("Nighttime")]
         [Tooltip("All nighttime lights will be disabled during daytime.")]
         [SerializeField] protected List<Light> nighttimeLights;
+        [Tooltip("The share of a transition over which the nighttime lights start fading one after another, in list order. At 0 they all fade together.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] protected float nighttimeLightStagger = 0f;
         [Tooltip("Nighttime post-processing profile.")]
         [SerializeField] protected PostProcessProfile nighttimeProfile;
 
@@ -184,18 +187,9 @@
                 daytimeLights[i].DOIntensity(daytimeIntensities[i], sunriseTime).SetEase(sunriseEasing);
             }
 
-            for (int i = 0, iC = nighttimeLights.Count; i < iC; i++)
-            {
-                if (nighttimeLights[i] == null)
-                    continue;
-
-                // Night lights are reactivated at full strength so their fade-out is visible even
-                // if they had been switched off.
-                nighttimeLights[i].gameObject.SetActive(true);
-                nighttimeLights[i].intensity = nighttimeIntensities[i];
-
-                nighttimeLights[i].DOIntensity(0f, sunriseTime).SetEase(sunriseEasing);
-            }
+            // Night lights are reactivated at full strength so their fade-out is visible even if
+            // they had been switched off.
+            FadeNighttimeLights(false, sunriseTime, sunriseEasing);
 
             if (daytimeVolume != null)
             {
@@ -215,8 +209,8 @@
                 DOTween.To(() => nighttimeVolume.weight, (x) => nighttimeVolume.weight = x, 0f, sunriseTime).SetEase(sunriseEasing);
             }
 
-            // Yields for sunriseTime seconds, matching the tween length, so the night lights are
-            // switched off only after their intensity has faded out.
+            // Yields for sunriseTime seconds, which is when the last night light ends its fade, so
+            // the night lights are switched off only after their intensity has faded out.
             yield return Tools.GetPooledWaitForSeconds(sunriseTime);
 
             foreach (var light in nighttimeLights)
@@ -272,7 +266,8 @@
         /// <summary>
         /// Mirror of TransitionToDaytime: it starts from full daytime, tweens the sun from
         /// daytimeRotation to sunsetRotation, and ramps night lights up and day lights down over
-        /// sunsetTime with sunsetEasing.
+        /// sunsetTime with sunsetEasing. With nighttimeLightStagger above 0, the night lights take
+        /// turns within that time.
         /// </summary>
         public System.Collections.IEnumerator TransitionToNighttime()
         {
@@ -284,16 +279,7 @@
                 sunTransform.DORotate(sunsetRotation, sunsetTime).SetEase(sunsetEasing);
             }
 
-            for (int i = 0, iC = nighttimeLights.Count; i < iC; i++)
-            {
-                if (nighttimeLights[i] == null)
-                    continue;
-
-                nighttimeLights[i].gameObject.SetActive(true);
-                nighttimeLights[i].intensity = 0f;
-
-                nighttimeLights[i].DOIntensity(nighttimeIntensities[i], sunsetTime).SetEase(sunsetEasing);
-            }
+            FadeNighttimeLights(true, sunsetTime, sunsetEasing);
 
             for (int i = 0, iC = daytimeLights.Count; i < iC; i++)
             {
@@ -391,6 +377,35 @@
         private void Awake()
         {
             SetToDaytime();
+        }
+
+        /// <summary>
+        /// Fades all nighttime lights either from 0 to their captured intensities or the other way
+        /// round. The fades start in list order, spread over the nighttimeLightStagger share of
+        /// transitionTime, and are shortened by that share so the last one ends with the transition.
+        /// </summary>
+        protected void FadeNighttimeLights(bool fadeIn, float transitionTime, AnimationCurve easing)
+        {
+            // Missing lights are not counted, so they leave no pause in the sequence. A single
+            // light has nothing to take turns with and uses the full transition time.
+            int lightCount = nighttimeLights.Count(light => light != null);
+            float spread = lightCount > 1 ? transitionTime * nighttimeLightStagger : 0f;
+            float fadeTime = transitionTime - spread;
+            int turn = 0;
+
+            for (int i = 0, iC = nighttimeLights.Count; i < iC; i++)
+            {
+                if (nighttimeLights[i] == null)
+                    continue;
+
+                float delay = spread * turn / Mathf.Max(1, lightCount - 1);
+                turn++;
+
+                nighttimeLights[i].gameObject.SetActive(true);
+                nighttimeLights[i].intensity = fadeIn ? 0f : nighttimeIntensities[i];
+
+                nighttimeLights[i].DOIntensity(fadeIn ? nighttimeIntensities[i] : 0f, fadeTime).SetDelay(delay).SetEase(easing);
+            }
         }
 
         protected void Initialize()
